When an EndEdit handler reacts to a switch of editing item by starting or closing an edit itself, listeners get unbalanced events: EndEdit for an item that never had BeginEdit, and BeginEdit twice for the item finally edited. Every BeginEdit should be raised once per edit, and EndEdit only for an edit that was announced. Ordinary switching and closing must behave as they do now.

SetEditingItem stores the new item in `_itemEditing` first, then raises EndEdit for the previous one, and only afterwards raises BeginEdit for whatever `_itemEditing` holds by then. While the EndEdit handlers run, the collection already claims to edit an item that nobody has been told about. If a handler calls back into SetEditingItem or CloseEdit in that window, both methods treat the unannounced item as a running edit, and the outer call then carries on as if nothing had happened.

Take a switch from A to B where the EndEdit handler for A starts editing C. Today the nested call finds B as its previous item, so the sequence is EndEdit(A), EndEdit(B), BeginEdit(C), and then the outer call sees a non-null `_itemEditing` and raises BeginEdit(C) again. With the new lines it is EndEdit(A), BeginEdit(C). If the handler calls CloseEdit instead, today gives EndEdit(A), EndEdit(B); the new lines give just EndEdit(A), and nothing is being edited afterwards.

The missing fact is whether the current item has been announced, so I keep it in `_beginEditPending`. SetEditingItem sets it together with the item and clears it just before raising BeginEdit. Both places that end an edit consult it and skip OnEndEdit while it is set. Comparing `_itemEditing` with the `item` argument after the handlers return would be smaller, but it fails when a handler goes to C and then back to B: the items match, yet BeginEdit(B) has already been raised. Ending the old edit through CloseEdit before storing the new item would also shrink the window, but a handler reading the editing item during EndEdit would then find null where it finds the new item today.

The flag has to be cleared before OnBeginEdit, not after, because a BeginEdit handler may close the edit at once, and that edit has been announced and deserves its EndEdit. The skipped item still gets NotifyIsEditingChanged, since it may have asked to be edited and must refresh to not editing. If an EndEdit handler throws, the new item stays current with the flag set, so closing it later raises no EndEdit, which is consistent because its BeginEdit never went out. One limit remains: with several EndEdit subscribers, a nested switch by the first lets BeginEdit(C) go out before the later ones hear EndEdit(A).

BoundItemCollectionCheckSync derives from this class, and neither signatures nor event types change for it. Tests should record the event order for a plain A to B switch, which stays EndEdit(A), BeginEdit(B), and for handlers that, during EndEdit(A), start C, return to A, go to C and back to B, or call CloseEdit. In each case every EndEdit should have one earlier BeginEdit for the same item. A test that closes from within BeginEdit should still see EndEdit for that item.

@@ -3,7 +3,7 @@
  * view model is the editing item at a time. SetEditingItem ends the previous edit as cancelled and
  * then begins the new one, raising EndEdit and BeginEdit and asking each item to refresh its
  * editing state. CloseEdit, removal of the editing item and list clearing all clear the editing
- * item and raise EndEdit.
+ * item and raise EndEdit, unless BeginEdit has not been raised for that item yet.
  */
 using WelmeLio.Core.MVVM.Interface;
 using WelmeLio.Core.MVVM.ViewModel.BoundTypesSync;
@@ -22,6 +22,9 @@
         where TViewModel : ItemSelectSync<TID, TModel>, IViewModelItem<TModel>, Collections.Interfaces.IIdenifiable<TID>
     {
         IViewModelItem<TModel> _itemEditing;
+        // True from the moment _itemEditing is set until its BeginEdit is about to be raised.
+        // EndEdit handlers of the previous item run in between and may change the editing item.
+        bool _beginEditPending;
         event BoundSelectEditSyncEventDelegate<TID, TModel, TViewModel> _evntBeginEdit;
         event BoundSelectEditSyncEventDelegate<TID, TModel, TViewModel> _evntEndEdit;
 
@@ -46,12 +49,15 @@
                 // The field is cleared before EndEdit and NotifyIsEditingChanged run, so handlers
                 // and the item itself already see that no edit is in progress.
                 _itemEditing = null;
+                bool editBegun = !_beginEditPending;
+                _beginEditPending = false;
 
                 if (itemEditing != null)
                 {
                     // The cast requires the editing item to derive from ItemSelectSync<TID,
-                    // TModel>.
-                    OnEndEdit((ItemSelectSync<TID, TModel>)itemEditing, editCancelled);
+                    // TModel>. An edit that was never announced ends without EndEdit.
+                    if (editBegun)
+                        OnEndEdit((ItemSelectSync<TID, TModel>)itemEditing, editCancelled);
                     itemEditing.NotifyIsEditingChanged();
                 }
             }
@@ -134,9 +140,11 @@
             if (_itemEditing != item)
             {
                 var itemPrevious = _itemEditing;
+                bool previousBegun = !_beginEditPending;
                 // The field changes before either notification, so when they refresh, the previous
                 // item reports not editing and the new item reports editing.
                 _itemEditing = item;
+                _beginEditPending = item != null;
 
                 if (itemPrevious != null)
                 {
@@ -145,14 +153,19 @@
                     if (editable != null)
                     {
                         // Switching to another item, or to null, ends the previous edit as
-                        // cancelled.
-                        OnEndEdit((ItemSelectSync<TID, TModel>)editable, true);
+                        // cancelled. If its BeginEdit was never raised, neither is EndEdit.
+                        if (previousBegun)
+                            OnEndEdit((ItemSelectSync<TID, TModel>)editable, true);
                         editable.NotifyIsEditingChanged();
                     }
                 }
 
-                if (_itemEditing != null)
+                // No longer pending when a handler above has closed this edit or started another
+                // one; the nested call has then raised all the events that are due.
+                if (_beginEditPending)
                 {
+                    // Cleared first, so that a BeginEdit handler closing the edit gets EndEdit.
+                    _beginEditPending = false;
                     var editable = _itemEditing as IEditableItem_Int;
 
                     if (editable != null)
